Reading a number, unit and color value depends too much on exact spacing. A doubled space shifts the parts, a leading space or a missing part throws, and so does an unreadable number or a color with non-hex digits. One untidy attribute should not stop a document from loading. Any whitespace between or around the parts should be accepted. Text with fewer than three parts or an unreadable number should count as unset: number NaN, unit and color empty, nothing saved. Non-hex colors should read as black. Saving must also skip a value whose unit or color was never set.

Load takes the raw text, splits it on the single space character and then indexes the first three entries without looking at how many there are. That works for text with exactly one space between the parts and none in front. Any other shape either throws or, worse, puts the wrong text in the wrong field. The cause is that the split keeps empty entries, and that nothing checks the result before it is used.

The quiet failure is the one that bothers me most. Take "1.5  pt ff8000" with two spaces after the number. The present split gives "1.5", an empty entry, "pt" and "ff8000". The number becomes 1.5, the unit becomes empty and the color text becomes "pt", while the real color lands in the fourth entry and is ignored. Nothing throws. ParseHexColor then sees a text of length two and answers black, and Save declines to write the value because the unit is empty.

The loud failures are simpler. With " 1.5 pt ff8000" the first entry is empty, so double.Parse throws a FormatException. With "1.5 pt" there is no entry at index 2 and an IndexOutOfRangeException follows. In that second case the raw text, number and unit have already been overwritten by the time it throws, so an instance that is loaded again would be left half new and half old.

For splitting, I want runs of whitespace to count as one separator. Split with StringSplitOptions.RemoveEmptyEntries does that directly, and it deals with leading and trailing whitespace as well. I include tab, carriage return and line feed beside the space, because character references in an attribute can carry them into the text. Trimming the raw text first would only solve the ends and leave the doubled space in the middle as it is.

There is a choice to make for incomplete text. I could keep whatever parts are present, or treat the whole value as unset. Once empty entries are gone, a two-part text no longer says which part is missing: "1.5  ff8000" could only be read by position, which would make "ff8000" the unit. Guessing from the look of a part seems fragile. I prefer to treat anything under three parts as unset and say so plainly.

That last example is a visible change and deserves an honest mention. Today "1.5  ff8000" yields 1.5, an empty unit and the color text "ff8000". Under the new rule it yields NaN and two empty texts. Save refuses the value in both cases, since the empty unit already blocks it now. What is lost is the partial number and color in memory, and I accept that in exchange for one rule that does not depend on counting spaces.

The file already has a way to say that there is no value: a NaN number makes Save write nothing. Reusing that marker avoids a new flag and keeps the getters' types as they are. I set both texts to empty at the same time, so no field keeps something from an earlier load. Falling back to the fixed text used for a null element would be another option, but it would invent a plausible value where the document holds a broken one.

For the number itself, double.TryParse replaces double.Parse. The overload that takes a culture also needs the number styles spelled out, and I pass Float together with AllowThousands because those are the styles the present call applies by default. So every number text that parses today parses to the same result. The invariant culture stays, and "1.5" remains 1.5 on a machine whose thread culture uses a comma. Only text that cannot be read takes the new path.

Colors have the same weakness one step later. ParseHexColor already answers black for a text whose length is neither 3 nor 6, so the file has decided that a bad color is not worth an exception. Yet "00zz11" has the right length and makes int.Parse throw, as does the short form "xyz". Answering black there as well gives one consistent outcome for text that is not a color. Load does not judge the color text, so Save can still write such a text back as it was read.

The three-digit and six-digit forms each have their own trio of int.Parse calls. Making both tolerant separately would repeat the same check six times. Instead the short form is expanded to six digits and falls through to the long form: "f80" becomes "ff8800", which passes the length test and reads as 255, 136 and 0, exactly what the doubled digits give today. "ff8000" still reads as 255, 128 and 0. The check then sits in one place.

Save has a related gap. Its condition compares each text with an empty literal, and a null text passes a not-equal test of that sort. An instance from the parameterless constructor has the number at 0, which is not NaN, and both texts null, so Save goes ahead and writes a value with nothing where the unit and color belong. The header says that it writes only when both texts are non-empty. Testing with string.IsNullOrEmpty makes the condition agree with that, and it keeps Save from producing text that Load would now call incomplete.

Three comments need to follow the behaviour. The header describes splitting on spaces and says nothing about unset values. The remark on the number field mentions only the zero left by the parameterless constructor, while Load now puts NaN there too. The comment about the parts stays true, including that anything after the third is ignored, but it belongs beside the assignments rather than above the split.

Callers need some thought. Code that relies on an exception to detect a broken attribute would no longer get one and would have to look for NaN. Code that does arithmetic with the number would see NaN spread through its result, where before the load had failed. I think that is acceptable in a document reader, but whoever consumes the number in layout or rendering should probably be checked for it.

Tests should pin the well-formed case first: "1.5 pt ff8000" gives 1.5, "pt" and 255, 128, 0. The same result should come from the text with doubled spaces, a leading space and a tab as separator. "1.5 pt" and "abc pt ff8000" should give NaN with both texts empty and leave the target element untouched on Save, also when the instance held a good value before. "xyz" and "00zz11" should read as black, "f80" as 255, 136, 0, and a freshly constructed instance should write nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds an attribute value made of three space-separated parts: a number, a unit and a color. Load
  * reads the raw text from an element, or a fixed fallback string when the element is null. It
- * splits the text on spaces and parses the number with the invariant culture. Save writes the
- * three parts back through a format string, but only when the number is not NaN and both texts are
- * non-empty. Color text is parsed as hex on read and rebuilt from R, G and B on write.
+ * splits the text on runs of whitespace and parses the number with the invariant culture. Text
+ * with fewer than three parts, or with a number that cannot be read, leaves the value unset: the
+ * number is NaN and both texts are empty. Save writes the three parts back through a format
+ * string, but only when the number is not NaN and both texts are set and non-empty. Color text is
+ * parsed as hex on read, where text that is not a hex color gives black, and rebuilt from R, G and
+ * B on write.
  */
 using Spire.Presentation.Collections;
 using System;
@@ -15,7 +18,9 @@
 {
     protected string RawText;
     /// <summary>
-    /// A NaN here makes Save write nothing; the parameterless constructor leaves it at 0.
+    /// A NaN here makes Save write nothing, and Load puts one here when the text is incomplete or
+    /// its number cannot be read. The parameterless constructor leaves it at 0 with both texts
+    /// null, which Save does not write either.
     /// </summary>
     protected double NumberValue;
     protected string UnitText;
@@ -44,19 +49,28 @@
         {
             this.RawText = A_0.GetStringAttribute(A_1, A_2, AnimationEffectCollection.b("", 7));
         }
+        string[] strArray = SplitParts(this.RawText);
+        double num;
+        // A value needs all three parts and a readable number; anything less counts as unset. The
+        // invariant culture makes '.' the decimal separator whatever the thread culture, so "1.5"
+        // parses as 1.5.
+        if ((strArray.Length < 3) || !double.TryParse(strArray[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num))
+        {
+            this.ClearParts();
+            return;
+        }
         // Parts [0], [1] and [2] become the number, unit and color text; any further parts are
         // ignored.
-        string[] strArray = this.RawText.Split(new char[] { ' ' });
-        // The invariant culture makes '.' the decimal separator whatever the thread culture, so
-        // "1.5" parses as 1.5.
-        this.NumberValue = double.Parse(strArray[0], CultureInfo.InvariantCulture);
+        this.NumberValue = num;
         this.UnitText = strArray[1];
         this.ColorText = strArray[2];
     }
 
     internal void Save(PresentationXmlElement2 A_0, string A_1, string A_2)
     {
-        if (!double.IsNaN(this.NumberValue) && ((this.UnitText != "") && (this.ColorText != "")))
+        // A text that was never set is null and counts as missing, just like an empty one. Writing
+        // it would leave a gap that Load cannot read back.
+        if (!double.IsNaN(this.NumberValue) && !string.IsNullOrEmpty(this.UnitText) && !string.IsNullOrEmpty(this.ColorText))
         {
             // The number is printed with the invariant culture so that Load's parse reads it back
             // unchanged.
@@ -101,6 +115,34 @@
         this.ColorText = ToHexColor(value);
     }
 
+    /// <summary>
+    /// Cuts the raw text into its non-empty parts. A run of spaces, tabs or line breaks counts as
+    /// one separator, and whitespace at either end gives no part.
+    /// </summary>
+    private static string[] SplitParts(string A_0)
+    {
+        return A_0.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Leaves the value unset: the number is NaN and both texts are empty, so Save writes nothing.
+    /// </summary>
+    private void ClearParts()
+    {
+        this.NumberValue = double.NaN;
+        this.UnitText = string.Empty;
+        this.ColorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the two hex digits of A_0 that start at index A_1 into A_2. Returns false when either
+    /// character is not a hex digit.
+    /// </summary>
+    private static bool TryParseHexPair(string A_0, int A_1, out int A_2)
+    {
+        return int.TryParse(A_0.Substring(A_1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out A_2);
+    }
+
     private static Color ParseHexColor(string A_0)
     {
         int num;
@@ -114,10 +156,8 @@
         // 136, B 0.
         if (A_0.Length == 3)
         {
-            num = int.Parse(A_0[0].ToString() + A_0[0].ToString(), NumberStyles.AllowHexSpecifier);
-            num2 = int.Parse(A_0[1].ToString() + A_0[1].ToString(), NumberStyles.AllowHexSpecifier);
-            num3 = int.Parse(A_0[2].ToString() + A_0[2].ToString(), NumberStyles.AllowHexSpecifier);
-            return Color.FromArgb(num, num2, num3);
+            // The expanded text is then read as the six-digit form below.
+            A_0 = new string(new char[] { A_0[0], A_0[0], A_0[1], A_0[1], A_0[2], A_0[2] });
         }
         // Any length other than 3 or 6 gives black instead of parsing.
         if (A_0.Length != 6)
@@ -125,9 +165,11 @@
             return Color.FromArgb(0, 0, 0);
         }
         // The six-digit form reads pairs: "ff8000" gives R 255, G 128, B 0.
-        num = int.Parse(A_0.Substring(0, 2), NumberStyles.AllowHexSpecifier);
-        num2 = int.Parse(A_0.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-        num3 = int.Parse(A_0.Substring(4, 2), NumberStyles.AllowHexSpecifier);
+        // Text with anything but hex digits in it gives black, just as a wrong length does.
+        if (!TryParseHexPair(A_0, 0, out num) || !TryParseHexPair(A_0, 2, out num2) || !TryParseHexPair(A_0, 4, out num3))
+        {
+            return Color.FromArgb(0, 0, 0);
+        }
         return Color.FromArgb(num, num2, num3);
     }
 
